Once a player holds a title, there is no way to give it up again. SetHolder needs a real holder with a non-null bird exemplar, so the only thing it can do is swap one holder for another. Callers also have no cheap way to ask whether a title is taken. GetHolder deserializes whatever sits in the column, even when the column is empty. Please add ClearHolder to vacate one title and ClearColony to vacate all ten titles of a colony. Please also add HasHolder, which reports whether a title is held without deserializing anything. Existing reads and writes must behave exactly as they do now.

NetTitles keeps fifty string columns, one per colony and title pair. SetHolder and GetHolder map a zero-based colonyID and tytleID onto those columns through nested switches. Writing always goes through SetNullToPlayerLight first. That method deserializes the JSON, sets five fields on holdingBirdExemplar to null, and serializes the result again. A fresh row starts with every title column null. Once a column has been written, nothing in the class can put it back to null.

The cause is that writing is tied to stripping. Suppose a caller tries to vacate a title with SetHolder(1, 3, (PlayerLight)null). Parser.Parse gets null. Whatever comes back goes into DeParse, which probably yields null. The next line then dereferences pL.holdingBirdExemplar and throws NullReferenceException before any switch runs. Passing a null string fails the same way, or earlier inside DeParse. So today c2t4 can only ever be replaced by another holder, never emptied.

Reading has a related gap. To learn whether a title is held, a caller has to call GetHolder. GetHolder always hands the raw column to Parser.DeParse: the stored JSON, null for a column never written, or string.Empty for out-of-range ids. What DeParse does with null or an empty string depends on Parser. It probably returns null, but it may also throw. A plain "is this title taken" check should not depend on that.

I don't want to add more fifty-case switches, so I will split the column mapping out of the two public methods. The outer and inner switches inside SetHolder's string overload move into a private WriteColumn method. It takes the already-final string and assigns it to c(colonyID+1)t(tytleID+1). SetHolder keeps its stripping call and then delegates to WriteColumn. GetHolder works the same way. Its switch body moves into a private ReadColumn method that starts from string.Empty and returns the raw column. GetHolder becomes ReadColumn followed by the same Parser.DeParse call and the same explanatory comment.

The switch bodies themselves stay untouched. That keeps the mapping exactly as it is, including the fact that out-of-range ids match no case.

With those two helpers, the new public members are small. ClearHolder writes null through WriteColumn. Nothing is deserialized, so it needs no holder and cannot hit the NullReferenceException path. ClearColony loops tytleID from 0 to 9 and writes null to each. HasHolder returns the negation of string.IsNullOrEmpty on ReadColumn's result. That covers all three non-holder cases at once: a column never written (null), a vacated column (null), and out-of-range ids (string.Empty).

I considered making SetHolder treat a null holder as "vacate". It would avoid new names, but it changes an existing exception path and hides an important action behind a null argument. A caller that passes null by mistake would silently wipe a title instead of failing. Separate, explicitly named methods are clearer, and existing SetHolder calls keep failing in exactly the cases they fail today.

I also considered looking up properties by name through reflection, building "c" + (colonyID + 1) + "t" + (tytleID + 1). That would shrink the file a lot. But it changes the file's style, costs more per call, and turns a silent no-op for out-of-range ids into something that needs its own handling. Keeping one write switch and one read switch preserves current behaviour with no new dependencies.

Nothing about the stored format changes. A vacated column holds null, the same value every column has after the one-argument constructor and the same value SQLite already maps for unwritten columns. Existing rows stay readable, and rows with vacated titles look just like rows where the title was never set.

NetworkManager calls GetHolder(colonyID, titleID) and SetHolder(colID, titleID, titleHolder) and keeps working unchanged. It also reads properties like c1t1 directly, and those properties keep their names. Saving the row is probably still the caller's job after any of these calls, just as it is after SetHolder.

Here are some examples. After a holder has been stored at colonyID 1, tytleID 3, c2t4 holds stripped JSON. Today there is no call that empties it. With the new code, ClearHolder(1, 3) reaches case 1 and then case 3 in WriteColumn and sets c2t4 to null. HasHolder(1, 3) then reads null and returns false, and c2t3 and c2t5 are untouched.

A second example: on a fresh row, HasHolder(4, 9) reads c5t10, finds null, and returns false. HasHolder(5, 0) matches no outer case, so ReadColumn returns its initial string.Empty and HasHolder also returns false. GetHolder(5, 0) still passes string.Empty to DeParse, exactly as before.

A few edge cases. ClearColony(7) calls WriteColumn ten times, and none of the calls matches an outer case, so nothing changes and nothing throws. ClearColony with a negative id behaves the same way. ClearHolder on a column that is already null just writes null again. HasHolder treats an empty string stored in a column as "not held", which seems right: such a column could never deserialize to a holder anyway, and SetHolder never writes one.

Beyond the method bodies, the comments need updating. The header comment should mention that titles can now be vacated and checked. The uniqID summary says the columns "start as null"; it should add that they return to null when vacated. GetHolder's summary should say that vacated columns also pass null and point to HasHolder for a check without deserializing. The moved example comment about colonyID 1 and tytleID 3 writing c2t4 stays above the switch inside WriteColumn, where it is still true.

A test should check several things:
- SetHolder followed by ClearHolder leaves HasHolder false for that pair only.
- ClearColony(2) nulls c3t1 through c3t10 and leaves c2t10 and c4t1 alone.
- Out-of-range ids change nothing for both clear methods.
- HasHolder never throws, for null columns or out-of-range ids.
- GetHolder still returns an equivalent PlayerLight for a filled column.
- SetHolder with a holder whose holdingBirdExemplar is null still throws as it does now.

@@ -3,7 +3,8 @@
  * colonies times ten titles. Each column holds a PlayerLight serialized by Parser. SetHolder and
  * GetHolder map zero-based colonyID and tytleID to column c(colonyID+1)t(tytleID+1) through nested
  * switches. Before each write, SetHolder clears the skill and power fields of the holder's
- * holdingBirdExemplar.
+ * holdingBirdExemplar. ClearHolder and ClearColony write null back to columns so titles can be
+ * vacated, and HasHolder tells whether a column is filled without deserializing it.
  */
 using SQLite;
 
@@ -12,7 +13,8 @@
     public class NetTitles
     {
         /// <summary>
-        /// Row key given by the one-argument constructor; the title columns start as null.
+        /// Row key given by the one-argument constructor; the title columns start as null and
+        /// return to null when a title is vacated.
         /// </summary>
         [PrimaryKey]
         public string uniqID { get; set; }
@@ -121,6 +123,44 @@
         public void SetHolder(int colonyID, int tytleID, string titleHolderJSON)
         {
             titleHolderJSON = SetNullToPlayerLight(titleHolderJSON);
+            WriteColumn(colonyID, tytleID, titleHolderJSON);
+        }
+
+        /// <summary>
+        /// Vacates one title by writing null back to its column, the same value a fresh row holds.
+        /// Nothing is deserialized, so no holder is needed. Out-of-range ids change nothing.
+        /// </summary>
+        public void ClearHolder(int colonyID, int tytleID)
+        {
+            WriteColumn(colonyID, tytleID, null);
+        }
+
+        /// <summary>
+        /// Vacates all ten titles of one colony. A colonyID outside 0–4 changes nothing.
+        /// </summary>
+        public void ClearColony(int colonyID)
+        {
+            for (int tytleID = 0; tytleID < 10; tytleID++)
+            {
+                WriteColumn(colonyID, tytleID, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the column chosen by the usual mapping holds a stored holder. A column never
+        /// written or vacated, and any out-of-range id, gives false. The column is not deserialized.
+        /// </summary>
+        public bool HasHolder(int colonyID, int tytleID)
+        {
+            return !string.IsNullOrEmpty(ReadColumn(colonyID, tytleID));
+        }
+
+        /// <summary>
+        /// Writes the given value, JSON or null, to column c(colonyID+1)t(tytleID+1). A colonyID
+        /// outside 0–4 or a tytleID outside 0–9 matches no case and changes nothing.
+        /// </summary>
+        private void WriteColumn(int colonyID, int tytleID, string titleHolderJSON)
+        {
             // For example, colonyID 1 and tytleID 3 reach case 1 and then case 3, writing c2t4.
             switch (colonyID)
             {
@@ -210,10 +250,24 @@
 
         /// <summary>
         /// Reads the column chosen by the same mapping and deserializes it. Out-of-range ids leave
-        /// string.Empty, and a column never written passes null. In both cases the result is
-        /// whatever Parser.DeParse returns for that input.
+        /// string.Empty, and a column never written or vacated passes null. In both cases the
+        /// result is whatever Parser.DeParse returns for that input. HasHolder checks the column
+        /// without deserializing.
         /// </summary>
         public PlayerLight GetHolder (int colonyID, int tytleID)
+        {
+            string titleHolderJSON = ReadColumn(colonyID, tytleID);
+
+            // Each call deserializes a new PlayerLight, so changes to the returned object are not
+            // stored until it is passed back through SetHolder.
+            return Parser.DeParse<PlayerLight>(titleHolderJSON);
+        }
+
+        /// <summary>
+        /// Returns the raw column chosen by the same mapping: string.Empty for out-of-range ids,
+        /// null for a column never written or vacated, otherwise the stored JSON.
+        /// </summary>
+        private string ReadColumn (int colonyID, int tytleID)
         {
             string titleHolderJSON = string.Empty;
             // For example, colonyID 4 and tytleID 9 read c5t10, the last column.
@@ -300,9 +354,7 @@
                 break;
             }
 
-            // Each call deserializes a new PlayerLight, so changes to the returned object are not
-            // stored until it is passed back through SetHolder.
-            return Parser.DeParse<PlayerLight>(titleHolderJSON);
+            return titleHolderJSON;
         }
     }
 }
